The spear fight tests only ever tap the exact middle of the screen, where the button sits. A ghost script that swung on a touch anywhere on the screen would go unnoticed. For every spear script, we want proof that touches just beside the button, with the player close to the ghost, neither swing the spear nor bring the ghost any nearer to its end.

The tap helper, TapButton, has one fixed target: it touches Screen.width / 2, Screen.height / 2 and then lets 1.2 seconds pass for the swing's cool-down. Every test that goes through it therefore lands on the centre of the button. The neighbouring fact is about taps away from the ghost, which concerns the player's distance and not the touch position. A script that dropped its check against the button and reacted to any touch would probably still satisfy all of this, and the player would swing whenever a finger came down to move or look around.

I want a second kind of tap that misses the button but behaves the same otherwise. The smallest way is to move the touch and the wait into TapFromCentre, which takes an offset in pixels, and let TapButton call it with 0, 0. On an 800 by 600 screen TapButton touches 400, 300 today and still does afterwards, while TapFromCentre(60, 0) touches 460, 300. Calling Touch directly in the new test would also work, but the cool-down wait would have to be repeated after each miss, and forgetting it would let a later tap be ignored for the wrong reason.

The offset matters. The button reaches 50 pixels from the centre each way, so 60 is outside on every side with a little room for integer halving of an odd screen size. A tap in a far corner would prove less, because a script with a button area that is much too large could still pass. I tap left, right, below and above in turn, so a check that looks at only one axis or one edge is caught as well. The player stands at distance 1, so closeness cannot be what suppresses the swing.

Counting swings alone is not enough. A script could stay silent and still advance its hit counter on a missed tap. So after the four misses I require no swing sound and no clip on the spear's animation, then tap the button properly. With num at 2 the ghost has to survive two taps and go on the third, with three swings played in total. If a miss armed the counter, the ghost would be gone too early and the check after the second tap would fail.

The new test is a theory over all six script types with their ghost tags, since each is a separate class and could lose the check by itself. I repeat the rows next to the test so that each theory reads without looking elsewhere. I expect the scripts to satisfy this already, though that still has to be confirmed by running it; if one fails, the script needs attention and not the offsets. The errors list must also stay empty, so a missed touch cannot quietly raise something.

@@ -36,9 +36,12 @@
         return fight;
     }
 
-    static void TapButton()
+    static void TapButton() { TapFromCentre(0, 0); }
+
+    /// <summary>Taps at an offset in pixels from the screen's centre, which is also the button's, and waits.</summary>
+    static void TapFromCentre(int x, int y)
     {
-        Touch(Screen.width / 2, Screen.height / 2);
+        Touch(Screen.width / 2 + x, Screen.height / 2 + y);
         Engine.Seconds(1.2f);   // the swing's cool-down
     }
 
@@ -70,6 +73,33 @@
         Assert.Empty(Engine.errors);
     }
 
+    [Theory]
+    [InlineData(typeof(GhostSpear2), "ghost2")]
+    [InlineData(typeof(GhostSpear3), "ghost3")]
+    [InlineData(typeof(GhostSpear4), "ghost4")]
+    [InlineData(typeof(GhostSpear5), "ghost5")]
+    [InlineData(typeof(GhostSpear6), "ghost6")]
+    [InlineData(typeof(GhostSpearTrap), "ghost")]
+    public void TapsBesideTheSpearButtonNeitherSwingNorCount(Type type, string ghostTag)
+    {
+        Fight(type, ghostTag, 1);
+        // The button reaches 50 pixels from the centre each way, so these land just outside it.
+        TapFromCentre(-60, 0);
+        TapFromCentre(60, 0);
+        TapFromCentre(0, -60);
+        TapFromCentre(0, 60);
+        Assert.Equal(0, Played("swing"));
+        Assert.Empty(spear.animation.playedClips);
+        // None of them armed the counter: num 2 still takes three taps on the button.
+        TapButton();
+        TapButton();
+        Assert.False(ghost == null);
+        TapButton();
+        Assert.True(ghost == null);
+        Assert.Equal(3, Played("swing"));
+        Assert.Empty(Engine.errors);
+    }
+
     [Fact]
     public void TapsAwayFromTheGhostOrDuringTheSwingAreIgnored()
     {
